Opening a tag-write event action stored as octal or hex fails with an exception when its tag has since been deleted or changed to a type that does not offer those formats. Such an action should open normally, so the user can pick another tag. The stored format should not be lost on the way: as soon as an unsigned tag is selected, the stored or last chosen octal or hex format should be selected again, also after passing through other tag types. With no format available, the numeric box should show plain integers instead of keeping the previous display.

LoadProperty restores the stored format by switching on tagInfo.DataType and assigning a fixed list index: 0 for stored format 1, 1 for format 2 and 2 for format 3. Only the first case looks at comboBox_DataFormat.Items.Count. The other two assume that the list has the Octal and Hex entries, and the comment beside them says that only the unsigned 16 and 32 bit list has those.

That assumption holds when the action is saved, but not necessarily when it is opened again. A tag can be deleted or given another type in between, and the action still carries its old format. The list is rebuilt from the tag as it is now, so it may have one entry or none. A ComboBox throws ArgumentOutOfRangeException when SelectedIndex is set to a position beyond its items, so the load stops there, before the write state is restored.

Take an action with DataType 3 whose tag has been deleted. Today the tag change leaves the list empty and sets the index to -1, then case 3 assigns 2 and the load throws. With the new lines, unsignedFormatIndex becomes 2, SelectDataFormat finds no items, sets -1 and puts the numeric box into integer mode, and the load carries on. When the user then picks an unsigned 16 bit tag, 2 fits the rebuilt list and Hex is selected.

The smallest cure would be a count check on cases 2 and 3, like the one on case 1. It stops the exception but throws the format away: the user opens the action precisely to choose a replacement tag, and the replacement would come up on the first entry although the action was stored as hex. So I want the wanted format to survive while no suitable list is present.

The tag change handler has the same weakness. It carries over prevIndex, the index of the list just being replaced, and a list with one entry or none wipes it out. Going from an unsigned tag on Hex to a float tag resets the index from 2 to 0, because the float list has one entry. Going back to an unsigned tag then finds prevIndex 0 and selects the first entry. With the remembered index, the float tag still gets 0, but the return to the unsigned tag gives 2 again.

I therefore keep one field, unsignedFormatIndex, which holds the format wanted for unsigned tags. A load sets it from the stored code, and the combo box handler updates it when the selection changes on an unsigned tag. Other types have at most one entry, so there is nothing worth remembering for them, and their automatic selection of index 0 must not overwrite the field. That is why the handler checks the tag type and ignores a negative index.

SelectDataFormat becomes the one place that turns this field into a selection. It uses the remembered index if it is below Items.Count and otherwise falls back to 0. I compare against the list and not against the tag type, because the length of the list is what decides whether the assignment is legal. Moving directly between unsigned tags behaves as it does now: Hex stays Hex.

Order matters in LoadProperty. The field has to be set before uiTagControl_Tag.LoadProperty runs, since that call probably raises the tag change, and the handler then selects from the field. I call SelectDataFormat once more after the value is set, in case the tag control is already on that tag and raises nothing. If the selection is already right, assigning the same index does no harm.

A consequence is that an octal or hex display is now usually active before SetValue receives the number, where today the mode switches afterwards. SetValue takes a double and probably renders it in the current mode, so the shown value should be the same, but I still have to check this in UINumericTextBox.

The empty list needs one more step. As far as I know, clearing the items of a ComboBox drops the selection without raising SelectedIndexChanged, and assigning -1 to an index that is already -1 raises nothing either. So today, moving from a hex tag to one without formats leaves the numeric box in hex. The summary of DataFormatChanged already says that -1 gives integer mode for unsigned tags, so calling it directly with -1 brings the box in line with that intent.

Stored codes other than 1 to 3 currently leave whatever index the tag change set. Now they set the remembered format to 0, so the outcome of a load depends only on the action being loaded and not on what the control displayed before. Form_EventAddEdit creates a new UIEventAction_Tag, so there this rarely shows, but a control that is loaded twice no longer carries Hex from the first action into the second. The stored codes keep their meaning, and I have no reason to touch the saving side.

Tests should load an action with format 2 and one with format 3 against a missing tag and against a float tag, and expect no exception. They should then select an unsigned tag and expect index 1 and 2 respectively. Another case should pick Hex, pass through a float tag and return, expecting index 2. A load with format 1 after a load with format 3 should end on index 0. Finally, moving from a hex tag to a discrete one should leave the numeric box in integer mode.

@@ -22,6 +22,11 @@
         /// shown by SetErrorControlFocus.
         /// </summary>
         private short     errorCode   = 0;
+        /// <summary>
+        /// List index of the format wanted for unsigned tags: the stored one after a load, then the
+        /// last one picked. It is kept while the current tag does not offer that format.
+        /// </summary>
+        private int       unsignedFormatIndex = 0;
 
         public UIEventAction_Tag()
             : base()
@@ -41,6 +46,15 @@
             // SetErrorControlFocus, so LoadProperty must run before either.
             _manageLIB = library;
             EventActionInfo_Tag tagInfo = (EventActionInfo_Tag)actionInfo;
+
+            // Set before the tag is loaded, because the tag change selects the list entry from it.
+            switch (tagInfo.DataType)
+            {
+                case 2: unsignedFormatIndex = 1; break;
+                case 3: unsignedFormatIndex = 2; break;
+                case 1:
+                default: unsignedFormatIndex = 0; break;
+            }
 
             // The data type checks below read the tag loaded here, so this call has to come first.
             uiTagControl_Tag.LoadProperty(_manageLIB, tagInfo.TagID, 0);
@@ -60,17 +74,8 @@
                 uiNumericTextBox_Value.SetValue(value);
             }
 
-            // Only stored formats 1, 2 and 3 pick a list entry; any other value leaves whatever index
-            // the tag change set, which is index 0 or the previous index when it still fits the
-            // new list.
-            switch (tagInfo.DataType)
-            {
-                case 1: if (comboBox_DataFormat.Items.Count > 0) comboBox_DataFormat.SelectedIndex = 0; break;
-                // Stored formats 2 and 3 map to the Octal and Hex entries, which only the unsigned
-                // 16 and 32 bit list has.
-                case 2: comboBox_DataFormat.SelectedIndex = 1; break;
-                case 3: comboBox_DataFormat.SelectedIndex = 2; break;
-            }
+            // Needed when the tag control was already on this tag and raised no tag change.
+            SelectDataFormat();
 
             // Both radio buttons share one group box, so checking one clears the other.
             if (tagInfo.WriteState == true)
@@ -228,9 +233,6 @@
         #region UITagControl & comboBox_DataFormat & DataFormatChanged()
         private void uiTagControl_Tag_SelectedTagChanged(object sender, EventArgs e)
         {
-            // Read before Clear, because clearing the items also clears the selection.
-            int prevIndex = comboBox_DataFormat.SelectedIndex;
-
             comboBox_DataFormat.Items.Clear();
 
             switch (uiTagControl_Tag.SelectedTagDataType)
@@ -286,27 +288,27 @@
                     break;
             }
 
-            // Discrete, illegal and unlisted numeric types leave the list empty, so nothing is
-            // selected.
+            SelectDataFormat();
+
+            // Set on every tag change, including one made while loading.
+            IsModify = true;
+        }
+        /// <summary>
+        /// Selects the wanted format if the current list has it, otherwise the first entry.
+        /// </summary>
+        private void SelectDataFormat()
+        {
             if (comboBox_DataFormat.Items.Count == 0)
+            {
+                // Discrete, illegal and unlisted numeric types leave the list empty. Emptying it
+                // raises no SelectedIndexChanged, so the display mode is set here.
                 comboBox_DataFormat.SelectedIndex = -1;
+                DataFormatChanged(-1);
+            }
+            else if (unsignedFormatIndex < comboBox_DataFormat.Items.Count)
+                comboBox_DataFormat.SelectedIndex = unsignedFormatIndex;
             else
-            {
-                // The old index survives only if it fits the new list: Hex (2) kept when moving
-                // between unsigned types, but reset to 0 when moving to float, whose list has one
-                // entry.
-                if (0 <= prevIndex && prevIndex < comboBox_DataFormat.Items.Count)
-                {
-                    comboBox_DataFormat.SelectedIndex = prevIndex;
-                } 
-                else
-                {
-                    comboBox_DataFormat.SelectedIndex = 0;
-                }
-            }
-
-            // Set on every tag change, including one made while loading.
-            IsModify = true;
+                comboBox_DataFormat.SelectedIndex = 0;
         }
         /// <summary>
         /// Only unsigned tags use the index: 1 gives octal, 2 hex, anything else, including -1,
@@ -344,6 +346,15 @@
         /// </summary>
         private void comboBox_DataFormat_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Only unsigned tags offer a choice; the single entry of the other types must not
+            // overwrite the remembered format.
+            if (comboBox_DataFormat.SelectedIndex >= 0 &&
+                (uiTagControl_Tag.SelectedTagDataType == TagDataType.TAGTYPE_U16BIT ||
+                 uiTagControl_Tag.SelectedTagDataType == TagDataType.TAGTYPE_U32BIT))
+            {
+                unsignedFormatIndex = comboBox_DataFormat.SelectedIndex;
+            }
+
             DataFormatChanged(comboBox_DataFormat.SelectedIndex);
             IsModify = true;
         }
